The check job prints its consistency report only to the console, so keeping it means redirecting output. Let users optionally name a report file after the project folder, as in `check <project folder> [report file]`. A failed check must not leave a file that looks like a clean result.

Job_check accepts exactly one argument. `check proj` runs CheckConfiguration, prints sReport and ends with Report(sErr). `check proj out.txt` has length 2, fails the `args.Length != 1` test, prints the usage line and returns 2. The report therefore goes only to the console, where it probably ends up mixed with whatever Report prints for an error.

I am putting the optional argument in Job_check and leaving CheckConfiguration as it is. That method already hands back the report text and the error separately, and the tests call it with a folder and an out string, so writing files from inside it would push a console concern onto them. The one-argument form keeps its path: the new block runs only when args.Length is 2. No arguments, or three, still give the usage line and 2, though the line now mentions the report file.

The case that needs care is a check that fails. If loading the project fails, the report is probably empty, and a file holding only the report would look like a check with nothing to say. So the file gets the report followed by the error, skipping whichever is empty. With report "A" and no error it holds "A"; with an empty report and error "E" it holds "E"; with both, "A" and "E" on separate lines. The console output comes first, so a bad path never costs the user the report. A missing directory, a denied path or an empty file name becomes an error text passed to Report, and it is appended to the check's own error so that neither hides the other.

An existing file is overwritten, which suits repeated runs. The header comment should mention the file too. A test should pin the file content for a good folder and for one that fails to load, the two-argument call with an unwritable path, and the return value 2 for three arguments. If the program prints a general help text elsewhere, it still has to be checked for the old usage.

@@ -4,7 +4,8 @@
  * static application type, initializes the schema, clears every table timestamp and runs the
  * complete table updates in a fixed order, stopping at the first error. Job_client then prints
  * counts and a tags and a variables view, and can export the tables as text. Job_check uses
- * CheckConfiguration, which reloads the cache and runs the consistency check.
+ * CheckConfiguration, which reloads the cache and runs the consistency check, and can also write
+ * the report to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,25 @@
             return 0;
         }
 
-        // check <folder>: the configuration consistency check and its report.
+        // check <folder> [report file]: the configuration consistency check and its report; with a
+        // report file, also writes the report there, followed by the error if there is one.
         static int Job_check(string[] args)
         {
-            if (args.Length != 1) { Console.Error.WriteLine("usage: check <project folder>"); return 2; }
+            if (args.Length < 1 || args.Length > 2) { Console.Error.WriteLine("usage: check <project folder> [report file]"); return 2; }
             string sErr = CheckConfiguration(args[0], out string sReport);
             Console.WriteLine(sReport);
+            if (args.Length == 2)
+            {
+                // A failed check can leave the report empty; with the error in the file as well, it
+                // cannot be taken for a clean result.
+                string sText = string.Join("\r\n", new[] { sReport, sErr }.Where(s => s.Length > 0));
+                try { File.WriteAllText(args[1], sText); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+                {
+                    string sFileErr = "cannot write the report file: " + ex.Message;
+                    sErr = sErr.Length == 0 ? sFileErr : sErr + "\r\n" + sFileErr;
+                }
+            }
             return Report(sErr);
         }
 
